Two of the Impact tests change game data that outlives them and never put it back. The field test sets the shared Prisvallia_Aoe prefab's lifetime to 0.5 s and leaves two fields it spawned at the origin. The reload-drain test sets a crossbow's reload eitr drain through its shared item data. A later test could then see a staff field of 0.1 s or a crossbow that drains eitr, depending only on run order. Each test should leave shared data as it found it, even when one of its checks fails. The field test should also confirm the prefab is back to normal.

The fixture says each world starts from settings and a fresh player. Two tests reach past that into data that is probably loaded once per process. StaffFieldLastsASecondLessFlooredAtATenth fetches the Prisvallia_Aoe prefab from ZNetScene.instance and writes `m_ttl = .5f` on its Aoe component. It does this to prove that the shortening floors at a tenth. Nothing writes the old value back. The two fields it instantiates to read their lifetimes are also left alive in the scene.

The other test is PaidRechargeIsNotChargedAgainAndOtherReloadsAndEitrUsesAreUntouched. It adds RavalonAnnihilating_CL to the inventory and sets `crossbow.m_shared.m_attack.m_reloadEitrDrain = 1.6f`. In this game, an item's m_shared is normally the prefab's own shared data. Every other copy of that crossbow holds the same object. So the drain of 1.6 probably stays on the crossbow for the rest of the run, not just for this one item.

Here is what that does in practice. Take the prefab left at 0.5. Any later test that fires the staff gets a field shortened to −0.5 and floored to 0.1, not the 3 s that StaffFieldLastsASecondLessFlooredAtATenth itself asserts. HitSetsOffBlastsDelayApartThenTheField expects three field ticks of 20 after its blasts, and a 0.1 s field gives none. Whether it passes would then hinge on whether it runs before or after the field test. With the current lines, a run in one order passes and a run in the other fails, and nothing in that failure points at the real cause. The crossbow case works the same way. Any later reload of that crossbow takes 1.6 eitr per second where the prefab's own value would apply.

The fix that matches the code is to capture each value before overwriting it and restore it in a finally block. Then a failing assertion inside the test still puts the data back. I considered cloning the prefab and editing the clone. But the floor is applied when the Aoe is instantiated, probably by a patch keyed on the component rather than on the prefab's name. I would be guessing whether a renamed clone is treated the same. Editing the real prefab and restoring it keeps the test's meaning exactly as it is. For the crossbow, giving the item its own shared data would change what the test exercises, so a save-and-restore of m_reloadEitrDrain is the honest option here too.

The fields spawned for inspection go into a list, and the finally block destroys them. The Ignavius field lives 1 s and sits at the origin next to the player, so it should not outlive the check. The existing assertions stay as they are, with their comments and values. Only their receivers change from inline Instantiate calls to entries in that list.

To pin down that the restoration actually works, the field test instantiates the prefab once more after the finally block and asserts 3 s. That is the same lifetime the test already asserts for the staff's live field. It probably comes from this prefab, since the test reaches for Prisvallia_Aoe right after checking it. Example values: with the restore, the saved lifetime goes back, and a fresh instance shortens to 3. Without it, the same instance would read 0.1. That third field is also destroyed in its own finally. The crossbow test keeps its two checks inside the try: loaded, and 1 eitr left within one decimal place.

I also extend the opening comment. It already explains why eitr changes come only from recharge costs. It now also says that a test editing a prefab or an item's shared data puts it back before it ends, so the next reader knows the convention.

Nothing else changes. The drain of 1.6 and its 2.5 s reading stay, as do the 0.5 prefab lifetime, the 0.1 floor and the 1 s Ignavius figure. No check is dropped or loosened. The field test gains one assertion, and both tests stop leaking state into whatever runs after them.

@@ -5,7 +5,8 @@
  * to an older shot. Recharging costs a flat 30 eitr once and can be cancelled by sprinting. Queue
  * reads the player's private action queue and Credit reads the static credit inside ImpactReload,
  * both by reflection. Staffed and Loaded start the world with eitr regeneration off, so every eitr
- * change comes from recharge costs alone.
+ * change comes from recharge costs alone. A test that edits a prefab or an item's shared data puts
+ * it back before it ends, even when a check fails, since both outlive the test.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -157,11 +158,29 @@
         // The staff's field lives for 3 s.
         Assert.Equal(3f, Object.FindObjectsOfType<Aoe>().Single().m_ttl);
         GameObject prefab = ZNetScene.instance.GetPrefab("Prisvallia_Aoe");
-        prefab.GetComponent<Aoe>().m_ttl = .5f;
-        // A 0.5 s prefab would become −0.5 after the shortening, so it is raised to 0.1.
-        Assert.Equal(.1f, Object.Instantiate(prefab).GetComponent<Aoe>().m_ttl);
-        // Ignavius_Aoe comes out at 1 s.
-        Assert.Equal(1f, Object.Instantiate(ZNetScene.instance.GetPrefab("Ignavius_Aoe")).GetComponent<Aoe>().m_ttl);
+        // The prefab is shared with every later test, so its lifetime is put back and the fields
+        // made here are destroyed before the test ends.
+        float ttl = prefab.GetComponent<Aoe>().m_ttl;
+        var made = new List<GameObject>();
+        try
+        {
+            prefab.GetComponent<Aoe>().m_ttl = .5f;
+            made.Add(Object.Instantiate(prefab));
+            // A 0.5 s prefab would become −0.5 after the shortening, so it is raised to 0.1.
+            Assert.Equal(.1f, made[0].GetComponent<Aoe>().m_ttl);
+            made.Add(Object.Instantiate(ZNetScene.instance.GetPrefab("Ignavius_Aoe")));
+            // Ignavius_Aoe comes out at 1 s.
+            Assert.Equal(1f, made[1].GetComponent<Aoe>().m_ttl);
+        }
+        finally
+        {
+            prefab.GetComponent<Aoe>().m_ttl = ttl;
+            foreach (GameObject o in made) Object.Destroy(o);
+        }
+        // Restored, the prefab again gives the staff's 3 s field.
+        GameObject again = Object.Instantiate(prefab);
+        try { Assert.Equal(3f, again.GetComponent<Aoe>().m_ttl); }
+        finally { Object.Destroy(again); }
     }
 
     [Fact]
@@ -190,11 +209,18 @@
         // The already-paid first recharge takes none of the 5.
         Assert.Equal(5f, p.GetEitr());
         ItemDrop.ItemData crossbow = p.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("RavalonAnnihilating_CL"), 1);
-        // A drain of 1.6 per second over the 2.5 s reload is 4, so the crossbow's reload takes 4
-        // of the 5 eitr and leaves 1.
-        crossbow.m_shared.m_attack.m_reloadEitrDrain = 1.6f; // drained over its 2.5 s, though under 30
-        p.EquipItem(crossbow); Host.Seconds(3f);
-        Assert.True(p.IsWeaponLoaded());
-        Assert.Equal(1f, p.GetEitr(), 1);
+        // m_shared is the prefab's own data, held by every crossbow in later tests too, so the
+        // drain set here is put back once the reload is checked.
+        float drain = crossbow.m_shared.m_attack.m_reloadEitrDrain;
+        try
+        {
+            // A drain of 1.6 per second over the 2.5 s reload is 4, so the crossbow's reload takes
+            // 4 of the 5 eitr and leaves 1.
+            crossbow.m_shared.m_attack.m_reloadEitrDrain = 1.6f; // drained over its 2.5 s, though under 30
+            p.EquipItem(crossbow); Host.Seconds(3f);
+            Assert.True(p.IsWeaponLoaded());
+            Assert.Equal(1f, p.GetEitr(), 1);
+        }
+        finally { crossbow.m_shared.m_attack.m_reloadEitrDrain = drain; }
     }
 }
